Mission rows for missions without any reward still show the reward area. When the reward is missing or its item list is empty, setting up the row leaves the reward icon, its shadow and the count label in whatever state the row came with, and the completion animation then switches the icon and shadow on as well. The player sees an empty reward slot that promises something the mission does not give. Such rows should show no reward icon, shadow or count, neither at first display nor during completion. Rows that do have a reward must look and behave as today.

The row decides whether there is a reward in one condition inside Initialize: the reward must exist, its ItemInfoList must exist, and the list must hold at least one entry. Everything about the reward display happens inside that branch, and there is no counterpart for the other case. The comment above it says as much: a null reward or an empty list leaves the icon and numbers untouched. Untouched means that whatever the row's objects are set to beforehand stays on screen, which is only right if somebody happens to have switched them off.

The completion step makes it worse. PlayCompleteAnim turns on m_RewardIcon and m_RewardIconShadow whenever m_RewardIcon exists and m_IsEmptyReward is false. That flag is clearly meant for this very situation, but it starts as false and nothing ever assigns it, so the check always passes. Even a row whose reward area was off to begin with gets an empty icon holder and a shadow the moment the stamp plays.

Take a mission whose reward is null. At present Initialize sets m_RewardCount to 0, skips the branch and leaves icon, shadow and number base alone. On completion the icon and shadow are set active, and the number base is set from m_RewardCount > 1, which is false for 0. So the player gets a shadow with no item on it. With the new lines, m_IsEmptyReward becomes true, all three objects are hidden during setup, and PlayCompleteAnim skips the reward step, so they stay hidden. An existing but empty list takes the same path, because a Count of 0 also satisfies the new condition.

For comparison, a mission that gives 3 RP has a non-empty list, so the flag is false and the existing branch runs as before. On completion the icon and shadow come back and the number base is active because 3 is above 1. With a count of 1 the icon and shadow return and the number base stays off. Both results are identical under the old and the new lines, which is what I want for every row that really has a reward.

I prefer to give the existing flag its value over testing m_RewardCount in PlayCompleteAnim. A count of 0 does not mean that there is no reward: the variable starts at 0 and is not a reliable sign that an item is missing. Using it would risk hiding icons that ought to return. The flag states the right question directly, and the check in PlayCompleteAnim already reads it, so that condition can stay as it is.

Three places now need to switch the same three objects: the empty case in Initialize, the callback that hides the reward once the icon has loaded on a completed mission, and PlayCompleteAnim. I put that into one small private method, SetRewardVisible, so that icon, shadow and number base cannot drift apart. It keeps the rule that the number base appears only for counts above 1, and when asked to hide it switches the number base off whatever the count is.

The method checks each of the three objects before touching it. This matters for the empty case, because setup used to touch none of them there; a row layout that leaves one unassigned must not begin to fail just because its mission has no reward. The conditions around the two existing calls stay, so they run in the same situations as before. One limit remains: a row set up once without a reward and then again with one would not get its icon back by itself. MissionWindowNormal creates a fresh cell for the rows it initializes, so this probably never arises, but it still has to be checked for other windows.

A test should set up a row with a null reward and another with an empty list, with icon, shadow and number base active beforehand, and expect all three to be inactive after Initialize and still inactive once PlayCompleteAnim has begun. It should also pin rows with 1 and 3 RP, where the icon and shadow are active after completion begins and the number base is active only for 3.

@@ -42,8 +42,9 @@
 		// とっといたビルドインフォ
 		private int m_RewardCount = 0;
 		/// <summary>
-		/// PlayCompleteAnim shows the reward again only while this is false; m_RewardCount above
-		/// keeps the first reward item's count for that same step.
+		/// True when the mission has no reward item. Initialize sets it and hides the reward area,
+		/// and PlayCompleteAnim shows the reward again only while this is false; m_RewardCount
+		/// above keeps the first reward item's count for that same step.
 		/// </summary>
 		private bool m_IsEmptyReward = false;
 
@@ -106,8 +107,14 @@
 			// 報酬アイコン
 			m_RewardCount = 0;
 			// Only the first entry of ItemInfoList is displayed; a null reward or an empty list
-			// leaves the icon and numbers untouched and m_RewardCount at 0.
-			if (param.reward != null && null != param.reward.ItemInfoList && param.reward.ItemInfoList.Count > 0)
+			// hides the icon, its shadow and the number, and leaves m_RewardCount at 0.
+			m_IsEmptyReward = (param.reward == null || param.reward.ItemInfoList == null || param.reward.ItemInfoList.Count <= 0);
+			if (m_IsEmptyReward)
+			{
+				// 報酬がないので報酬欄ごと落とす
+				SetRewardVisible(false);
+			}
+			else
 			{
 				Reward.RewardInfo.ItemInfo itemInfo = param.reward.ItemInfoList[0];
 				// Item types without a case leave the number displays as they were.
@@ -158,9 +165,7 @@
 					if (IsCompleted && m_RewardIcon != null)
 					{
 						// 必要のない表示を落とす
-						m_RewardIcon.SetActive(false);
-						m_RewardIconShadow.SetActive(false);
-						m_NumberBase.SetActive(false);
+						SetRewardVisible(false);
 					}
 				}), false).Subscribe().AddTo(this);
 			}
@@ -233,10 +238,7 @@
 			// 報酬表示
 			if (m_RewardIcon != null && !m_IsEmptyReward)
 			{
-				m_RewardIcon.SetActive(true);         
-				m_RewardIconShadow.SetActive(true);         
-				// The number base comes back only for counts above 1, as in Initialize.
-				m_NumberBase.SetActive(m_RewardCount > 1);
+				SetRewardVisible(true);
 			}
 
 			// 達成済みアニメーション開始
@@ -250,6 +252,20 @@
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// 報酬表示(アイコン・影・個数)の切り替え
+		/// </summary>
+		/// <param name="i_IsVisible">表示するか</param>
+		private void SetRewardVisible(bool i_IsVisible)
+		{
+			// Rows without a reward also come through here, so each object may be unassigned.
+			if (m_RewardIcon != null) { m_RewardIcon.SetActive(i_IsVisible); }
+			if (m_RewardIconShadow != null) { m_RewardIconShadow.SetActive(i_IsVisible); }
+
+			// The number base is shown only for counts above 1, as in Initialize.
+			if (m_NumberBase != null) { m_NumberBase.SetActive(i_IsVisible && m_RewardCount > 1); }
 		}
 
 		public IEnumerator WaitAnimation(UnityEngine.Events.UnityAction i_action)
